The custom-level list is built exactly once, when the component first starts. After that it never reflects changes: a level saved or deleted in the editor does not appear in, or vanish from, the list until the scene is reloaded. The count written back to the editor is stale in the same way, and the counter behind it would keep growing if the list were ever rebuilt. I want a way to rebuild the list on demand, plus opt-in options to rebuild it when the panel is brought in or re-enabled. Rows must never be doubled and the count must stay correct.

Today `Start` calls `LoadLevelsList`, and `LoadLevelsList` does only one thing: it starts the `initLevels` coroutine with the XML from `editorMainScript.loadCareerLevelsXML()`. The coroutine walks the level nodes and creates a row from `userItem` for each one owned by "user". It bumps `levelNum` once per row, then writes `levelNum` to `editorMainScript.customLevelsCount` and stores the XML in `listXML`. `OnEnable` is empty and `bringIn` only shows the parent panel. Nothing can rebuild the list, so whatever existed at the first `Start` is all the panel ever shows.

Simply calling `LoadLevelsList` a second time would be wrong in three ways. First, the existing comment already notes that `levelNum` is not reset, so it keeps counting across calls. Second, `CreateItem` appends to the scroll list, so every old row would stay and the new ones would be added after them. Third, `initLevels` yields a `WaitForSeconds(0.002f)` per node. A reload that starts while a previous pass is still running would interleave two passes into the same list, and both would write the count at the end.

I want one reload path that fixes all three, with every trigger going through it. `LoadLevelsList` becomes that path. It fetches the `UIScrollList`, clears it with `ClearList(true)` so the old rows are destroyed, sets `levelNum` back to 0, and then starts `initLevels`. Because the list must be available before the coroutine runs in order to clear it, the `GetComponent<UIScrollList>()` lookup moves out of `initLevels` and into `LoadLevelsList`. `initLevels` has no other caller, so nothing else depends on where that assignment happens.

For overlapping passes I considered keeping a handle from `StartCoroutine` and stopping it. The simpler choice is a version counter, `listVersion`. It is bumped on every load and passed into `initLevels`, and after each yield the coroutine compares its own number with the current one. If they differ, a newer pass has already cleared the list and started over, so the stale one ends with `yield break` before it creates another row or writes `customLevelsCount`. This is plain C#, does not depend on which Unity version supports stopping a coroutine by handle, and behaves the same whether the newer pass starts one node later or ten nodes later.

A pass that finds no level nodes never yields. Its whole body runs inside `StartCoroutine` before `LoadLevelsList` returns, so it is always the current pass and needs no check. A superseded pass leaves at its next yield, after the newer pass has already set `customLevelsCount` to `Levels.length` at its own start. That means the stale pass never gets to write its count last.

The triggers are a public `RefreshList` method, meant to be hooked to a button the same way `selected` is, and two options. `refreshOnBringIn` rebuilds the list from `bringIn`, and `refreshOnEnable` rebuilds it from `OnEnable`. Both options default to false, so a component added and set up the way the editor scene does it today, with only `editorMainScript`, `loading` and the item prefabs assigned, behaves exactly as now: one load from `Start` and nothing more.

Ordering against `Start` matters. On the first activation Unity calls `OnEnable` before `Start`, so an unguarded reload there would run the load twice. A `started` flag is set in `Start`, and both `OnEnable` and `RefreshList` do nothing on their own until it is true; `Start` itself does the first load. The second problem is that a coroutine cannot be started on an inactive object. `RefreshList` therefore checks `gameObject.activeInHierarchy`. If the object is inactive it records `reloadPending`, and `OnEnable` picks that up the next time the object is switched on. In `bringIn` the refresh happens after `transform.parent.gameObject.SetActive(true)` for the same reason.

If `bringIn` re-enables the object while both options are on, `OnEnable` and `bringIn` each start a load. The version counter makes the second pass win and the first one stop at its first yield, so the user still sees a single set of rows.

I also want callers to be able to tell whether a pass is still filling the list. A `listLoading` flag is set when a load starts and cleared when `initLevels` reaches its end, and it is exposed through a read-only `IsListLoading`. A superseded pass exits early without clearing the flag, which is correct because the newer pass is still running and will clear it when it finishes.

Here is an example. Take XML with four `level` nodes, three owned by "user" and one not, under whichever root `localLoad` selects. Today the first load creates three rows and sets `customLevelsCount` to 3, and that stays true until the scene is reloaded even if the user saves a fifth level. Under the new code the first load gives the same three rows and a count of 3. If the editor now returns XML with four user-owned levels and `RefreshList` is called, the list is cleared, `levelNum` restarts at 0, four rows are built, and the count becomes 4 rather than 7.

A second example covers two refreshes called back to back on the same three-user-level XML. The first pass gets version 5 and the second gets version 6. The first pass resumes after its first yield, sees that 5 is no longer current and stops. The second pass builds three rows and writes 3. Without the counter the list would hold a mix of rows from both passes and the count would depend on which pass finished last.

One remaining edge is `load`, which reads `scrollList.LastClickedControl`. A refresh that lands between a click in `selected` and the loading transition would destroy that row. Refreshes are triggered by explicit calls or by opening the panel, so that window is unlikely in practice, and I leave `selected`, `load` and `listInput` untouched. The comment about `levelNum` no longer being reset becomes false, so I rewrite it to say the counter restarts with each reload.

For a test I would pin down four things. Two consecutive `RefreshList` calls on fixed XML give exactly as many rows as there are user-owned levels, and `customLevelsCount` equals that number. A refresh requested while the object is inactive takes effect on the next enable. With both options left at false, `bringIn` and `OnEnable` start no load. `IsListLoading` is false once the current pass has completed.

@@ -15,24 +15,43 @@
   public EZUIPanel loading;
   private int levelNum = 0;
  public int lastLevelOpened = 0;
+ // When true the list is rebuilt from fresh XML every time the panel is brought in.
+ public bool refreshOnBringIn = false;
+ // When true the list is rebuilt whenever this object is enabled again after its first Start.
+ public bool refreshOnEnable = false;
+ // Bumped on every load; a running initLevels stops once its number is no longer the current one.
+ private int listVersion = 0;
+ private bool started = false;
+ private bool reloadPending = false;
+ private bool listLoading = false;
  
 
 private void Start () {
+started = true;
 LoadLevelsList();
 
 } 
 
  private void LoadLevelsList () {
  
- 	StartCoroutine(initLevels(editorMainScript.loadCareerLevelsXML()));
+ 	scrollList = GetComponent<UIScrollList>();
+ 	// Drop the rows of any earlier pass so a reload never shows a level twice.
+ 	scrollList.ClearList(true);
+ 	levelNum = 0;
+ 	listVersion += 1;
+ 	listLoading = true;
+ 	StartCoroutine(initLevels(editorMainScript.loadCareerLevelsXML(), listVersion));
 }
 
 private void OnEnable () {
+	// OnEnable runs before Start on the first activation; Start does that first load itself.
+	if (started && (refreshOnEnable || reloadPending)) {
+	RefreshList();
+	}
 }
 
-private IEnumerator initLevels(string xml) {
+private IEnumerator initLevels(string xml, int version) {
 
-scrollList = GetComponent<UIScrollList>();
  XMLParser parser = new XMLParser ();
  XMLNode node = parser.Parse(xml);
 GameData.gameScore = 0;
@@ -51,6 +70,10 @@
 
 
    yield return new WaitForSeconds(0.002f);
+   // A newer load has cleared the list and started over; leave its rows and count alone.
+   if (version != listVersion) {
+   yield break;
+   }
 
     string id = levelNode["@id"] as string; 
     string uid = levelNode["@uid"] as string; 
@@ -68,10 +91,11 @@
 } //IF >userlevels
 }
 }
-// This runs even when no level nodes were found. levelNum is not reset here, so it keeps counting
-// across calls.
+// This runs even when no level nodes were found. levelNum is reset by each load, so it counts
+// only the rows of the current pass.
 editorMainScript.customLevelsCount = levelNum;
 editorMainScript.listXML = xml;
+listLoading = false;
 
 }
 
@@ -94,6 +118,25 @@
 {
 	loading.BringIn();
 	loading.AddTempTransitionDelegate(load);
+}
+
+//--------------------------
+//	RELOAD THE LIST FROM FRESH XML
+//--------------------------
+public void RefreshList()
+{
+	if (!started || !gameObject.activeInHierarchy) {
+	// Coroutines cannot run here yet; Start or the next OnEnable picks the load up.
+	reloadPending = started;
+	return;
+	}
+	reloadPending = false;
+	LoadLevelsList();
+}
+
+public bool IsListLoading
+{
+	get { return listLoading; }
 }
 
 private void load(UIPanelBase panel, EZTransition tranz)
@@ -129,6 +172,9 @@
 print("bringin");
  	transform.parent.GetComponent<EZUIPanel>().BringIn();
 	transform.parent.gameObject.SetActive(true);
+	if (refreshOnBringIn) {
+	RefreshList();
+	}
 
 
 }
